In the options dialog, the widget binding spells out the same lookup, log and fallback sequence three times for each of the five option rows: quality, language, sound, tap indicator and replay. Every node path is typed twice, once for the lookup and once for the log, so a prefab rename or a new row means many near-identical changes that can silently drift apart. Make each option row bound as one unit, with its location stated only once. The public fields, node paths, lookup order, log texts and fallback widgets must all stay as they are.

The binding code treats every widget as an isolated case. For each one it calls GetUIObject with a literal path, casts the result with `as`, compares it with null, logs the path followed by " is null!", and assigns a widget from WidgetFactory. For the five option rows that sequence appears fifteen times, three per row, and only the path, the field and the widget type differ.

The repetition is awkward because the path in the log line is a separate literal from the path in the lookup. Nothing ties the two together. If somebody renames a node and corrects only the lookup, the code still compiles and runs, but a later failure reports a path that was never requested. Today the pairs agree in all five rows, so this is a maintenance hazard and not a present malfunction.

The rows also have a regularity that the code never states. Each has a button node, a label whose name is "State" followed by the button's name, and a sprite whose name is "BanIcon" followed by the button's name. All three sit directly beneath the same row node. Quality has StateButtonQuality, ButtonQuality and BanIconButtonQuality, and the other four follow suit. That makes the row the natural unit of binding, since two strings determine all three paths.

So I want one private method, BindOptionRow, that takes the row path and the button name and delivers the label, the button and the ban icon. Each path is built once into a local and used for both the lookup and the log, which makes it impossible for the two to disagree. The row calls then read almost like a table: where the row lives, what its button is called, and which fields receive the result.

I considered a generic helper for a single widget, parameterised by widget type. It would shorten the code, but every row would still spell out three paths, and the naming rule would remain implicit. It would also have to call WidgetFactory.CreateWidget with an open type parameter, and that method probably carries constraints I would need to check first. Working per row lets me keep the three closed calls, for IXUILabel, IXUIButton and IXUISprite, exactly in the form already used here.

Another option is to gather the three widgets into a small row object and expose that. I reject it because the public fields are the contract. DlgOptions is declared as a DlgBase over this behaviour class, and the header says it reads and drives those fields. Replacing them would force changes in the dialog for no gain, so the fields keep their names and types and are passed as out arguments.

Out parameters fit well because they write straight through to the field. Each field is assigned by the cast and, if that gives null, assigned again with the created widget, which is what happens now. If a lookup were to throw halfway through a row, the fields bound before it would already hold their widgets, as they would today. Returning a bundle and unpacking it afterwards would subtly alter that.

The sound row is the best check on the naming rule, because its node is called MusicSound while its widgets use ButtonSound. With "Options/BottomButtonContainer/MusicSound" and "ButtonSound", the method asks for "Options/BottomButtonContainer/MusicSound/StateButtonSound", then ".../MusicSound/ButtonSound", then ".../MusicSound/BanIconButtonSound". Those are the three literals in the present code, in the same order. This is also why the row path and the button name have to be separate arguments: deriving one from the other would fail here.

For a failing input, suppose the tap row's ban icon node exists but carries a label instead of a sprite. At present the cast yields null, the log reads "Options/BottomButtonContainer/TapIndicator/BanIconButtonTap is null!", and m_BanIconButtonTap receives a created IXUISprite. Under the new method the same path is assembled, the cast again yields null, the text is identical, and the field ends up with the same kind of fallback. A missing node takes the same route.

The misspelling in "TopButtomContainer" has to survive. The comment above the quality row says the strings must match the prefab's node names exactly, spelling included, so the quality and language calls carry it unchanged. It now stands in two places instead of twelve, which makes a future prefab correction far less tedious. The explanation that `as` returns null for both a missing object and a type mismatch moves into the shared method, where it applies to every row.

The replay container, the redeem widgets and the return button stay as individual lookups. ReplayKit is itself a sprite, not one of a row's three parts, and it is still bound just before the replay row. The redeem label is called RedeemLabel, so it does not follow the "State" rule, and no ban icon is bound for that row. Stretching the method with optional parts to cover these would obscure the very pattern it is meant to express.

There is a cost. The full widget paths of the five rows no longer appear as complete literals, so searching the source for "StateButtonQuality" as a path segment finds only the field. Searching for the row path or for "ButtonQuality" still leads to the right call, and the method's summary documents how the names are composed. The paths are now concatenated at run time, fifteen short strings per Init, which is trivial next to the lookups themselves. The header comment should mention the shared naming too, so that a reader meets the rule before the calls.

The compiler protects part of the wiring: the three out parameters have different types, so a label cannot land in a button field. It does not stop someone passing a field from the wrong row, for instance m_ButtonTap in the sound call, and it cannot detect a wrong string. The former code had the same exposure, but it is worth careful review because one wrong row string now affects three widgets at once.

A test should therefore record the paths requested during Init and compare them, in order, with the fifteen row paths used now, including the MusicSound and TopButtomContainer spellings. A second case should make every lookup return nothing and check that each row field is non-null and that each logged text is the requested path followed by " is null!". A third should return a distinct widget per path and check that each lands in its own field, which catches crossed rows.

@@ -1,7 +1,8 @@
 /*
  * Binds the options dialog's widgets by path during Init and stores them in public fields that
  * DlgOptions reads and drives. Each of five option rows (quality, language, sound, tap indicator,
- * replay) has a state label, a clickable button and a ban-icon sprite. DlgOptions writes
+ * replay) has a state label, a clickable button and a ban-icon sprite whose node names derive
+ * from the button's name, so BindOptionRow looks all three up together. DlgOptions writes
  * "on"/"off" text and colour into the label and shows the ban icon when the option is off. Every
  * lookup that finds nothing, or finds an object of the wrong widget type, is logged and replaced
  * by a newly created widget, so no field is null after Init.
@@ -56,92 +57,14 @@
 		// Quality and language rows live under Options/TopButtomContainer, the other rows under
 		// Options/BottomButtonContainer; the strings must match the prefab's node names exactly,
 		// spelling included.
-		m_StateButtonQuality = GetUIObject("Options/TopButtomContainer/Quality/StateButtonQuality") as IXUILabel;
-		if (null == m_StateButtonQuality)
-		{
-		    Debuger.Log(LOGID.Old, "Options/TopButtomContainer/Quality/StateButtonQuality is null!");
-			// The `as` cast returns null for a missing object and for a type mismatch alike, so
-			// either case logs and assigns a created widget to keep the field usable.
-			m_StateButtonQuality = WidgetFactory.CreateWidget<IXUILabel>();
-		}
+		BindOptionRow("Options/TopButtomContainer/Quality", "ButtonQuality", out m_StateButtonQuality, out m_ButtonQuality, out m_BanIconButtonQuality);
 
-		m_ButtonQuality = GetUIObject("Options/TopButtomContainer/Quality/ButtonQuality") as IXUIButton;
-		if (null == m_ButtonQuality)
-		{
-		    Debuger.Log(LOGID.Old, "Options/TopButtomContainer/Quality/ButtonQuality is null!");
-			m_ButtonQuality = WidgetFactory.CreateWidget<IXUIButton>();
-		}
-
-		m_BanIconButtonQuality = GetUIObject("Options/TopButtomContainer/Quality/BanIconButtonQuality") as IXUISprite;
-		if (null == m_BanIconButtonQuality)
-		{
-		    Debuger.Log(LOGID.Old, "Options/TopButtomContainer/Quality/BanIconButtonQuality is null!");
-			m_BanIconButtonQuality = WidgetFactory.CreateWidget<IXUISprite>();
-		}
-
-		m_StateButtonLanguage = GetUIObject("Options/TopButtomContainer/Language/StateButtonLanguage") as IXUILabel;
-		if (null == m_StateButtonLanguage)
-		{
-		    Debuger.Log(LOGID.Old, "Options/TopButtomContainer/Language/StateButtonLanguage is null!");
-			m_StateButtonLanguage = WidgetFactory.CreateWidget<IXUILabel>();
-		}
-
-		m_ButtonLanguage = GetUIObject("Options/TopButtomContainer/Language/ButtonLanguage") as IXUIButton;
-		if (null == m_ButtonLanguage)
-		{
-		    Debuger.Log(LOGID.Old, "Options/TopButtomContainer/Language/ButtonLanguage is null!");
-			m_ButtonLanguage = WidgetFactory.CreateWidget<IXUIButton>();
-		}
-
-		m_BanIconButtonLanguage = GetUIObject("Options/TopButtomContainer/Language/BanIconButtonLanguage") as IXUISprite;
-		if (null == m_BanIconButtonLanguage)
-		{
-		    Debuger.Log(LOGID.Old, "Options/TopButtomContainer/Language/BanIconButtonLanguage is null!");
-			m_BanIconButtonLanguage = WidgetFactory.CreateWidget<IXUISprite>();
-		}
+		BindOptionRow("Options/TopButtomContainer/Language", "ButtonLanguage", out m_StateButtonLanguage, out m_ButtonLanguage, out m_BanIconButtonLanguage);
 
 		// The sound row's node is named MusicSound, so the field name and path segment differ.
-		m_StateButtonSound = GetUIObject("Options/BottomButtonContainer/MusicSound/StateButtonSound") as IXUILabel;
-		if (null == m_StateButtonSound)
-		{
-		    Debuger.Log(LOGID.Old, "Options/BottomButtonContainer/MusicSound/StateButtonSound is null!");
-			m_StateButtonSound = WidgetFactory.CreateWidget<IXUILabel>();
-		}
+		BindOptionRow("Options/BottomButtonContainer/MusicSound", "ButtonSound", out m_StateButtonSound, out m_ButtonSound, out m_BanIconButtonSound);
 
-		m_ButtonSound = GetUIObject("Options/BottomButtonContainer/MusicSound/ButtonSound") as IXUIButton;
-		if (null == m_ButtonSound)
-		{
-		    Debuger.Log(LOGID.Old, "Options/BottomButtonContainer/MusicSound/ButtonSound is null!");
-			m_ButtonSound = WidgetFactory.CreateWidget<IXUIButton>();
-		}
-
-		m_BanIconButtonSound = GetUIObject("Options/BottomButtonContainer/MusicSound/BanIconButtonSound") as IXUISprite;
-		if (null == m_BanIconButtonSound)
-		{
-		    Debuger.Log(LOGID.Old, "Options/BottomButtonContainer/MusicSound/BanIconButtonSound is null!");
-			m_BanIconButtonSound = WidgetFactory.CreateWidget<IXUISprite>();
-		}
-
-		m_StateButtonTap = GetUIObject("Options/BottomButtonContainer/TapIndicator/StateButtonTap") as IXUILabel;
-		if (null == m_StateButtonTap)
-		{
-		    Debuger.Log(LOGID.Old, "Options/BottomButtonContainer/TapIndicator/StateButtonTap is null!");
-			m_StateButtonTap = WidgetFactory.CreateWidget<IXUILabel>();
-		}
-
-		m_ButtonTap = GetUIObject("Options/BottomButtonContainer/TapIndicator/ButtonTap") as IXUIButton;
-		if (null == m_ButtonTap)
-		{
-		    Debuger.Log(LOGID.Old, "Options/BottomButtonContainer/TapIndicator/ButtonTap is null!");
-			m_ButtonTap = WidgetFactory.CreateWidget<IXUIButton>();
-		}
-
-		m_BanIconButtonTap = GetUIObject("Options/BottomButtonContainer/TapIndicator/BanIconButtonTap") as IXUISprite;
-		if (null == m_BanIconButtonTap)
-		{
-		    Debuger.Log(LOGID.Old, "Options/BottomButtonContainer/TapIndicator/BanIconButtonTap is null!");
-			m_BanIconButtonTap = WidgetFactory.CreateWidget<IXUISprite>();
-		}
+		BindOptionRow("Options/BottomButtonContainer/TapIndicator", "ButtonTap", out m_StateButtonTap, out m_ButtonTap, out m_BanIconButtonTap);
 
 		// Each replay child below is fetched by its own full path, not through this container
 		// field, so a fallback widget assigned here does not affect those lookups.
@@ -152,26 +75,7 @@
 			m_ReplayKit = WidgetFactory.CreateWidget<IXUISprite>();
 		}
 
-		m_StateButtonReplay = GetUIObject("Options/BottomButtonContainer/ReplayKit/StateButtonReplay") as IXUILabel;
-		if (null == m_StateButtonReplay)
-		{
-		    Debuger.Log(LOGID.Old, "Options/BottomButtonContainer/ReplayKit/StateButtonReplay is null!");
-			m_StateButtonReplay = WidgetFactory.CreateWidget<IXUILabel>();
-		}
-
-		m_ButtonReplay = GetUIObject("Options/BottomButtonContainer/ReplayKit/ButtonReplay") as IXUIButton;
-		if (null == m_ButtonReplay)
-		{
-		    Debuger.Log(LOGID.Old, "Options/BottomButtonContainer/ReplayKit/ButtonReplay is null!");
-			m_ButtonReplay = WidgetFactory.CreateWidget<IXUIButton>();
-		}
-
-		m_BanIconButtonReplay = GetUIObject("Options/BottomButtonContainer/ReplayKit/BanIconButtonReplay") as IXUISprite;
-		if (null == m_BanIconButtonReplay)
-		{
-		    Debuger.Log(LOGID.Old, "Options/BottomButtonContainer/ReplayKit/BanIconButtonReplay is null!");
-			m_BanIconButtonReplay = WidgetFactory.CreateWidget<IXUISprite>();
-		}
+		BindOptionRow("Options/BottomButtonContainer/ReplayKit", "ButtonReplay", out m_StateButtonReplay, out m_ButtonReplay, out m_BanIconButtonReplay);
 
 		m_RedeemCode = GetUIObject("Options/BottomButtonContainer/RedeemCode") as IXUISprite;
 		if (null == m_RedeemCode)
@@ -203,4 +107,37 @@
 			m_ReturnButton = WidgetFactory.CreateWidget<IXUIButton>();
 		}
 	}
+
+	/// <summary>
+	/// Binds the label, button and ban icon of one option row. All three nodes sit directly under
+	/// rowPath and are named "State" + buttonName, buttonName and "BanIcon" + buttonName.
+	/// </summary>
+	private void BindOptionRow(string rowPath, string buttonName, out IXUILabel stateLabel, out IXUIButton button, out IXUISprite banIcon)
+	{
+		// The `as` cast returns null for a missing object and for a type mismatch alike, so
+		// either case logs and assigns a created widget to keep the field usable.
+		string statePath = rowPath + "/State" + buttonName;
+		stateLabel = GetUIObject(statePath) as IXUILabel;
+		if (null == stateLabel)
+		{
+			Debuger.Log(LOGID.Old, statePath + " is null!");
+			stateLabel = WidgetFactory.CreateWidget<IXUILabel>();
+		}
+
+		string buttonPath = rowPath + "/" + buttonName;
+		button = GetUIObject(buttonPath) as IXUIButton;
+		if (null == button)
+		{
+			Debuger.Log(LOGID.Old, buttonPath + " is null!");
+			button = WidgetFactory.CreateWidget<IXUIButton>();
+		}
+
+		string banIconPath = rowPath + "/BanIcon" + buttonName;
+		banIcon = GetUIObject(banIconPath) as IXUISprite;
+		if (null == banIcon)
+		{
+			Debuger.Log(LOGID.Old, banIconPath + " is null!");
+			banIcon = WidgetFactory.CreateWidget<IXUISprite>();
+		}
+	}
 }
